The measurement root holds more than measurements: the remote-saving folder and the PDF folder sit in it as well. Nothing says so in one place, so any code that walks the measurement root, or picks a name for a new folder there, has to know both names itself and compare them by hand. We want the directory names class to answer whether a given folder name under the measurement root belongs to the software, ignoring case as Windows does. Existing names and values must stay exactly as they are.

`MeasurementRoot` is documented as the directory with all the measurements, but that is only part of the truth. `PdfRoot` is built as `MeasurementRoot`, a backslash and `Pdf`, so the PDFs live one level below it. The remote-saving folder is there too: the factory settings combine `SaveToRemoteSubDirectory` with the measurement root directory. Two folders at that level are therefore housekeeping and not measurements, and the constants never say this together.

The consequence falls on whoever enumerates the measurement root or creates something in it. Such code must know that `SaveToRemote` and `PDF` are special, and it must find that out from two separate definitions. `MeasurementRoot` is also internal, so code in another assembly cannot even read the relation from that constant. Whether some caller already carries its own pair of comparisons still has to be checked; if so, it can move over later at its own pace.

I want the answer to live beside the names, because this class is where a third such folder would be introduced. A private array holds the two constants, and a public method, `IsReservedMeasurementSubDirectory`, answers the question. The array refers to the constants and does not repeat their text, so the names keep a single definition. I keep it private because a public array could be altered by any caller, and a yes or no answer is all that the need calls for.

Case is the part that is easy to get wrong by hand. Take a folder that arrives as `pdf`. With only the constants available, the obvious `name == DirectoryNames.Pdf` compares `pdf` with `PDF` and gives false, so the folder would pass for a measurement, although Windows normally treats the two as the same directory. The new method compares with `StringComparison.OrdinalIgnoreCase` and gives true. For `PDF2024` the plain comparison gives false and the method gives false as well, since it matches whole names and not prefixes. Ordinal is the right choice over a culture comparison, because folder names should not change meaning with the user's language.

There is a trap in the class itself. It has a constant called `System`, and inside the class that simple name hides the namespace, so writing `System.StringComparison` in a method body would not compile. A `using System;` directive at the top avoids this, because `Array` and `StringComparison` are then found by their short names. Renaming the constant is out of the question, as it is public.

The method takes a bare directory name and not a path. A full path such as `D:\Data\Measurements\PDF` gives false, and I say in the parameter comment that a bare name is expected. Splitting paths inside the method would raise the question of which root the path belongs to, and this class cannot answer that. A null or empty name simply matches neither entry and gives false, without any special handling. The measurement root can also be set to another location, while the PDF root is combined with the data directory; in that setup `PDF` still counts as reserved, which I prefer to an answer that varies with configuration.

Everything that exists keeps its value and its accessibility. The constants remain constants, so their use as defaults and in path building is unaffected, and the array is a separate static field. What does need attention is the comments: the class summary speaks only of names used to build paths, and `MeasurementRoot` reads as if nothing but measurements were there. I correct both, and add a remark at `Pdf`, `SaveToRemoteSubDirectory` and `PdfRoot` so that someone reading any of them learns about the reservation.

A test should pin down that both constants are reported as reserved, that `pdf` and `savetoremote` are too, and that `PDF2024`, an empty string and null are not. It is also worth asserting that `TempFiles` gives false: it is a folder of the software, but not one placed below the measurement root, and the method should not grow into a general list of every known name.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Jalmetor.NovaScope.General.Constants
 {
     /// <summary>
-    /// Folder names used to build paths. The internal members are only visible inside this
-    /// assembly.
+    /// Folder names used to build paths, and the check for names that are reserved below the
+    /// measurement root. The internal members are only visible inside this assembly.
     /// </summary>
     public static class DirectoryNames
     {
@@ -36,6 +38,7 @@
         /// <summary>
         /// Name of the directory with the PDFs.
         /// </summary>
+        /// <remarks>Reserved below the measurement root.</remarks>
         public const string Pdf = "PDF";
 
         /// <summary>
@@ -60,6 +63,10 @@
         /// <summary>
         /// The name of the directory with all the measurements on hd.
         /// </summary>
+        /// <remarks>
+        /// It also holds directories that are not measurements, see
+        /// <see cref="IsReservedMeasurementSubDirectory"/>.
+        /// </remarks>
         internal const string MeasurementRoot = "Measurements";
 
         /// <summary>
@@ -70,11 +77,13 @@
         /// <summary>
         /// The name of the directory with all the measurements for remote saving.
         /// </summary>
+        /// <remarks>Reserved below the measurement root.</remarks>
         public const string SaveToRemoteSubDirectory = "SaveToRemote";
 
         /// <summary>
         /// Name of the directory with all the pdfs for Review.
         /// </summary>
+        /// <remarks>Its last part is reserved below the measurement root.</remarks>
         internal const string PdfRoot = MeasurementRoot + "\\" + Pdf;
 
         /// <summary>
@@ -86,6 +95,33 @@
         /// Name of the directory with all the temporary files
         /// </summary>
         internal const string TemporaryFiles = "TempFiles";
+        #endregion
+
+        #region Reserved names below the measurement root
+
+        /// <summary>
+        /// The directories that the software itself keeps directly below the measurement root.
+        /// A new directory on that level has to be entered here as well.
+        /// </summary>
+        private static readonly string[] ReservedMeasurementSubDirectories =
+        {
+            SaveToRemoteSubDirectory,
+            Pdf
+        };
+
+        /// <summary>
+        /// Tells whether a directory directly below the measurement root belongs to the software
+        /// itself and is not a measurement. Case is ignored, as in Windows directory names.
+        /// </summary>
+        /// <param name="directoryName">The bare name of the directory, without a path.</param>
+        /// <returns>True if the name is reserved, otherwise false.</returns>
+        public static bool IsReservedMeasurementSubDirectory(string directoryName)
+        {
+            return Array.Exists(
+                ReservedMeasurementSubDirectories,
+                reserved => string.Equals(reserved, directoryName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region AppData settings
